The credits scroll by themselves until the last line is up, and then they stop for good. Someone who leaves the screen open sees only the closing lines, and has to drag all the way back to read the start.

Make the automatic scroll loop. It should rest at the end for about three seconds, glide smoothly back to the top in about a second and a half, pause briefly, then roll again at the usual speed. A touch at any stage must stop the movement at once, and releasing must still resume the roll from that position after two seconds.

The automatic scroll is governed by one flag, enableAutoScroll. The coroutine sets it after its delay, a touch that begins or ends clears it, and Update advances the list while it is set. Nothing in that scheme describes what should happen once the list has been read to the end.

The stop comes from the test scrollNormalizedPosition.y < scrollViewPercentageHeight - 1. When it fails there is no else branch, so the flag stays true and the method reaches the same dead end on every later frame. The scroll is not finished in any recorded sense; it is simply enabled and idle. Only a touch changes that, and after the release the roll resumes from wherever the list was left.

Take the initial height of 2.83 as an example, which puts the end at 1.83. At a position of 1.0 the present code adds up to 0.1 per menu second. At 1.83 the comparison is false and nothing is written, now or a minute later. With the loop, 1.83 starts a rest, and three menu seconds later the glide begins from 1.83.

The simplest answer would be to write zero as soon as the end is reached. I reject it because the final lines would vanish the moment they arrive, and the whole list would jump in a single frame. The screen is built around slow movement, so the end needs a reading pause and the return needs to look like a deliberate motion.

That gives three active behaviours plus an idle one, and a boolean cannot tell them apart. Extra booleans for resting and rewinding would allow combinations that mean nothing. I therefore replace enableAutoScroll with a small private enum whose values are Off, Rolling, RestingAtEnd and Rewinding. Off also covers the waits before a roll, because during those the coroutine is pending and Update has nothing to do.

I also consider putting the whole loop into the coroutine. That would split the movement between two places, since the roll already advances in Update and reads the touch state there. Keeping all movement in Update means a touch is examined before any step is taken in that frame. The coroutine keeps its narrow job of waiting and then starting a roll.

Each phase needs to know how long it has lasted. autoScrollStartTime already holds a menu time for the speed ramp, so I generalise it to the start of the current phase and set it in the same helper that changes the phase. The ramp then reads the same elapsed value as before: a quarter of a second into a roll the weight is 0.5, and from half a second onward it is 1.

For the glide I use Mathf.SmoothStep from the position recorded when the rewind starts down to zero. It eases at both ends, and its result depends on elapsed time rather than on accumulated steps, so a slow frame cannot leave it short. Starting at 1.83, it is at 0.915 after 0.75 seconds and exactly at 0 after 1.5 seconds. The horizontal component is passed through as read.

The end test deserves care. The roll may step slightly past the end, which is harmless, but the scroll view may also clamp or round a position to just below it. Today that would go unnoticed, because stopping and failing to advance look the same. For the loop it would mean never resting, so I allow a tolerance of 0.001. At full speed that ends the roll about a hundredth of a second early. With a height of 2.83, a position of 1.8295 counts as the end, where the present comparison would still try to advance.

Once the rest begins, its phase is latched. If the view settles back a little after an overshoot, the rest is not restarted, because the end test belongs only to the roll. The starting position for the glide is read when the rest is over, so the motion begins from where the list really is and does not jump.

Touch handling keeps its order: a beginning touch first, then a release, then movement. The cancel code appears twice in slightly different forms, and both forms must now reset the phase, so I give them one helper. It stops any pending coroutine and returns to Off. A touch during the rest or halfway through the glide therefore freezes the list where it is, and a release schedules a roll two real seconds later. At 0.9 that roll continues from 0.9. At the end it finds the end at once and rests three seconds before gliding back.

When the glide finishes I set the phase to Off and start the same coroutine with 0.75 seconds. No earlier wait can be pending there, since the roll that led to this point was started by a completed one. The rest and glide use menu time, like the ramp, while the waits before a roll stay in real seconds as they are now. If the menu clock can stop, the glide pauses with it, which seems right for something drawn in the menu.

This screen is opened from both the options menu and the developer view, and the story data takes its text from the static credits array. None of those uses is affected, because every member I touch except Update is private, and none of them calls Update. One thing still has to be checked: whether Update keeps running while the screen is being left, since the loop, like the present roll, writes to a scroll view that is probably shared. Leaving normally involves a touch, which cancels the movement first.

A test with a controllable clock should pin down the sequence: roll to the end, no movement for just under three seconds, a falling position during the glide, exactly zero at its close, and a renewed roll after 0.75 seconds. It should then repeat with a touch during each phase and confirm that the position stays put until two seconds after the release. A release at the very end is worth its own case, because it passes through a roll that has no distance to cover.

@@ -5,7 +5,8 @@
  * count and moves the text labels under one content transform. Each frame, Update maps the scroll
  * view's normalized position onto that transform and restyles the visible lines. It then reads
  * touch or touch pad input to decide whether auto-scroll is cancelled, restarted after a delay, or
- * advanced. The shared scroll view is released when this controller is pushed or popped out.
+ * advanced. Auto-scroll loops: it rests at the end, glides back to the top and rolls again. The
+ * shared scroll view is released when this controller is pushed or popped out.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +27,28 @@
 	public float scrollViewYScalar = 12f;
 	
 	/// <summary>
-	/// True only while auto-scroll may advance; co_EnableAutoScroll sets it after its delay, and
-	/// any input that begins or ends clears it.
-	/// </summary>
-	bool enableAutoScroll = false;
+	/// Stages of the auto-scroll loop, in order. Off covers a cancelled loop as well as the waits
+	/// before a roll.
+	/// </summary>
+	enum AutoScrollPhase { Off, Rolling, RestingAtEnd, Rewinding }
+	
+	/// <summary>
+	/// Current stage; co_EnableAutoScroll starts a roll after its delay, and any input that begins
+	/// or ends sets it back to Off.
+	/// </summary>
+	AutoScrollPhase autoScrollPhase = AutoScrollPhase.Off;
+	
+	/// <summary>
+	/// Menu seconds that the loop rests at the end, and that the glide back to the top takes.
+	/// </summary>
+	const float autoScrollEndRestSeconds = 3f;
+	const float autoScrollRewindSeconds = 1.5f;
+	
+	/// <summary>
+	/// How far short of the end still counts as the end, in case the scroll view clamps or rounds
+	/// the position to just below it.
+	/// </summary>
+	const float autoScrollEndTolerance = 0.001f;
 	
 	/// <summary>
 	/// Kept so that a new touch can stop a pending enable before it fires; it is not cleared when
@@ -44,10 +63,15 @@
 	List<SF3DTextGameObject> addedTextGameObjects = new List<SF3DTextGameObject>();
 	
 	/// <summary>
-	/// Menu time when auto-scroll was last enabled; used to ramp the scroll speed up over the first
-	/// half second.
-	/// </summary>
-	float autoScrollStartTime;
+	/// Menu time when the current auto-scroll phase began; used to ramp the scroll speed up over the
+	/// first half second of a roll, and to time the rest and the glide back.
+	/// </summary>
+	float autoScrollPhaseStartTime;
+	
+	/// <summary>
+	/// Normalized Y from which the glide back to the top started.
+	/// </summary>
+	float autoScrollRewindStartY;
 	
 	/// <summary>
 	/// Scroll position captured when a touch pad touch begins; zero means no drag is in progress,
@@ -62,8 +86,8 @@
 	SF3DTextGameObject hiddenLabel;
     
     /// <summary>
-    /// Content height in view heights; LoadView replaces it, and auto-scroll halts once normalized
-    /// Y reaches this value minus one.
+    /// Content height in view heights; LoadView replaces it, and an auto-scroll roll ends once
+    /// normalized Y comes within a small tolerance of this value minus one.
     /// </summary>
     float scrollViewPercentageHeight = 2.83f;
 	
@@ -158,9 +182,27 @@
 	{
 		yield return WaitForRealSeconds(delay);
 
-		enableAutoScroll = true;
-		
-		autoScrollStartTime = SFTime.menuTime;
+		SetAutoScrollPhase(AutoScrollPhase.Rolling);
+	}
+	
+	/// <summary>
+	/// Switches the auto-scroll phase and stamps the time at which it began.
+	/// </summary>
+	void SetAutoScrollPhase(AutoScrollPhase phase)
+	{
+		autoScrollPhase = phase;
+		autoScrollPhaseStartTime = SFTime.menuTime;
+	}
+	
+	/// <summary>
+	/// Stops a pending enable and any active phase, leaving the list where it is.
+	/// </summary>
+	void CancelAutoScroll()
+	{
+		if (coroutineForEnableAutoScroll != null)
+			StopCoroutine(coroutineForEnableAutoScroll);
+		coroutineForEnableAutoScroll = null;
+		SetAutoScrollPhase(AutoScrollPhase.Off);
 	}
 	
 	public override void Update ()
@@ -252,33 +294,52 @@
 		if (anyPositonsBegan)
 		{
 			// A new touch cancels both a pending enable and an active auto-scroll.
-			if (enableAutoScroll || coroutineForEnableAutoScroll != null)
-			{
-				 if (coroutineForEnableAutoScroll != null)
-					StopCoroutine(coroutineForEnableAutoScroll);
-				enableAutoScroll = false;
-			}
+			CancelAutoScroll();
 		}
 		else if (anyInputsEnded)
 		{
 			// Each release restarts the wait, so auto-scroll resumes two seconds after the last
 			// release.
-			if (coroutineForEnableAutoScroll != null)
-				StopCoroutine(coroutineForEnableAutoScroll);
-			enableAutoScroll = false;
+			CancelAutoScroll();
 			coroutineForEnableAutoScroll = StartCoroutine(co_EnableAutoScroll(2f));
 		}
-		else if (enableAutoScroll && !thisFrameIsMoving)
+		else if (autoScrollPhase != AutoScrollPhase.Off && !thisFrameIsMoving)
 		{
 			Vector2 scrollNormalizedPosition = NavController.shareableScrollViewInterface.ScrollViewNormalizedPosition();
+			float phaseSeconds = SFTime.menuTime - autoScrollPhaseStartTime;
 			
-			if (scrollNormalizedPosition.y < scrollViewPercentageHeight - 1)
+			if (autoScrollPhase == AutoScrollPhase.Rewinding)
+			{
+				// The glide eases at both ends and lands exactly on zero.
+				float rewindProgress = Mathf.Clamp01(phaseSeconds / autoScrollRewindSeconds);
+				NavController.shareableScrollViewInterface.SetScrollViewNormalizedPosition(
+						new Vector2(scrollNormalizedPosition.x, Mathf.SmoothStep(autoScrollRewindStartY, 0f, rewindProgress)));
+				if (rewindProgress >= 1f)
+				{
+					// A short pause at the top, then the next roll.
+					SetAutoScrollPhase(AutoScrollPhase.Off);
+					coroutineForEnableAutoScroll = StartCoroutine(co_EnableAutoScroll(0.75f));
+				}
+			}
+			else if (autoScrollPhase == AutoScrollPhase.RestingAtEnd)
+			{
+				if (phaseSeconds >= autoScrollEndRestSeconds)
+				{
+					autoScrollRewindStartY = scrollNormalizedPosition.y;
+					SetAutoScrollPhase(AutoScrollPhase.Rewinding);
+				}
+			}
+			else if (scrollNormalizedPosition.y < scrollViewPercentageHeight - 1 - autoScrollEndTolerance)
 			{
 				// Speed ramps from 0 to 0.1 normalized units per second over half a second; at
 				// 0.25 seconds the weight is 0.5.
-				float autoScrollWeight = Mathf.Clamp01((SFTime.menuTime - autoScrollStartTime) * 2f);
+				float autoScrollWeight = Mathf.Clamp01(phaseSeconds * 2f);
 				NavController.shareableScrollViewInterface.SetScrollViewNormalizedPosition(
 						scrollNormalizedPosition + new Vector2(0, autoScrollWeight * 0.1f * SFTime.menuDeltaTime));
+			}
+			else
+			{
+				SetAutoScrollPhase(AutoScrollPhase.RestingAtEnd);
 			}
 		}
 	}
